A new button can edit its object in a row of the grid instead of in a page. Its allowed roles are still worked out from the page in its page settings, although such a button never opens that page. A page left over from an earlier choice therefore keeps out users who may create the entity. For a button that edits in the grid, only the right to create the entity should count. If security does not check that right, or no entity is selected, the button should report no role restrictions at all. Buttons that edit in a page must keep their present roles.

GetAllowedRoles starts by asking PageSettings.Page for its allowed user roles, whatever EditLocation says. Without CheckEverything security, or without an entity, it returns that set as it is. Otherwise it takes the roles whose access rules allow creating the entity and intersects them with the page's roles. For a button that edits in a page this is right, because the user needs both. For a button that adds a row to the grid, the page plays no part in what happens on a click, so it should play no part in the roles either.

The rest of the class already makes this distinction. Check only validates the page settings when the location is Form, and SetTargetPageForButtonsIn only hands a page to buttons with that location. So a button that edits in the grid can legitimately have no page, or carry one from before its location was switched, and no check complains. The role calculation is the one place that ignores the location.

Take CheckEverything security and an entity that Admin and Clerk may create, with a leftover page that only Admin may open. With the location set to a grid row, the present code intersects Admin and Clerk with Admin and gives just Admin, so Clerk loses a button that would work for them. With the new code the result is Admin and Clerk. If there is no page at all, the present outcome depends on how GetAllowedUserRoleIds treats a missing page. It probably gives an empty set, and then nobody keeps the button.

With the same roles but the location set to Form, the present result is Admin, and it stays Admin. The access rules are still the first operand of the intersection, so the order of the roles does not move either. The page generator sets up its new button through SetEditInForm, so the buttons made that way are on this unchanged path.

The harder case is a grid-editing button where the access rules are not consulted, because the security level is lower or no entity is selected. Nothing restricts it then, and an empty role set would say the opposite. I could try to return every user role of the project, but HasRolesRestrictions already exists to express this and is simply hard-wired to true. I make it true when the button edits in a page or the entity's access is checked, and false otherwise. GetAllowedRoles still returns the page's roles in that unrestricted state, as it does today, and its comment says that HasRolesRestrictions is false there. I still have to confirm that the code consuming roles asks HasRolesRestrictions first, which is probably the case.

Another way would be to clear the page settings whenever EditLocation changes. I don't want that: a setter with such a side effect would throw away the user's page if they switch back, and it would do nothing for models already saved with a leftover page. Deciding at the point where roles are computed covers both.

The question of whether the button edits in a page now matters in four spots, so I give it one private property, EditsInPage, and use it in the target page helper and in Check as well. Those two keep exactly the same condition. A second private property, ChecksEntityAccess, holds the security level and entity test, so that HasRolesRestrictions and GetAllowedRoles cannot drift apart. Intersect used to drop duplicate roles when several access rules grant the same one, so the path without a page needs Distinct to keep that.

Tests should pin down the leftover page example, the same setup with no page, and two access rules that both allow Clerk, which must yield Clerk once. They should also assert that HasRolesRestrictions is false for a grid-editing button below CheckEverything or without an entity, and true for a page-editing button in every case. A last test should hold the intersection for page-editing buttons at its present result.

@@ -74,6 +74,11 @@
 		}
 
 		/// <summary>
+		/// Whether the new object is edited in a page. Only then do the page settings apply.
+		/// </summary>
+		private bool EditsInPage => EditLocation == NewButtonEditLocation.Form;
+
+		/// <summary>
 		/// The new object is committed as soon as it is created, before the page is shown.
 		/// </summary>
 		[ModelProperty("IsPersistent", RetentionType.Persistent, SdkName = "isPersistent")]
@@ -115,7 +120,7 @@
 				return;
 			foreach (var newButton in controlBar.Items.OfType<GridNewButton>())
 			{
-				if (newButton.EditLocation == NewButtonEditLocation.Form && newButton.PageSettings.PageId == null)
+				if (newButton.EditsInPage && newButton.PageSettings.PageId == null)
 					newButton.PageSettings.PageId = page.Identifier;
 			}
 		}
@@ -133,21 +138,32 @@
 			throw new InvalidOperationException();
 		}
 
-		public override bool HasRolesRestrictions => true;
+		/// <summary>
+		/// Whether the access rules of the entity determine who may use the button.
+		/// </summary>
+		private bool ChecksEntityAccess =>
+			GetProject().Security.SecurityLevel == SecurityLevel.CheckEverything && Entity != null;
 
 		/// <summary>
-		/// Without CheckEverything security the page's roles are returned as they are; otherwise only
-		/// the roles that may both open the page and create the entity.
+		/// A button that edits in the grid opens no page, so only the entity can restrict its roles.
+		/// </summary>
+		public override bool HasRolesRestrictions => EditsInPage || ChecksEntityAccess;
+
+		/// <summary>
+		/// With CheckEverything security only the roles that may create the entity and, if the button
+		/// edits in a page, may also open that page. Otherwise the page's roles are returned as they
+		/// are; for a button that edits in the grid HasRolesRestrictions is false in that case.
 		/// </summary>
 		public override IEnumerable<UserRoleIdentifier> GetAllowedRoles()
 		{
-			var userRoleIds = PageSettings.Page.GetAllowedUserRoleIds();
-			if (GetProject().Security.SecurityLevel != SecurityLevel.CheckEverything || Entity == null)
-				return userRoleIds;
-			return Entity.AccessRules
+			if (!ChecksEntityAccess)
+				return PageSettings.Page.GetAllowedUserRoleIds();
+			var createRoleIds = Entity.AccessRules
 				.Where(accessRule => accessRule.AllowCreate)
-				.SelectMany(rule => GetProject().ComputeAllowedUserRoles(rule.ModuleRoleIds))
-				.Intersect(userRoleIds);
+				.SelectMany(rule => GetProject().ComputeAllowedUserRoles(rule.ModuleRoleIds));
+			return EditsInPage
+				? createRoleIds.Intersect(PageSettings.Page.GetAllowedUserRoleIds())
+				: createRoleIds.Distinct();
 		}
 
 		public override void Check(IProblems problems)
@@ -158,7 +174,7 @@
 				problems.LegacyAddError("Select the entity of which this button should create an object.").AtProperty(this, "Entity");
 				return;
 			}
-			if (EditLocation == NewButtonEditLocation.Form)
+			if (EditsInPage)
 				PageSettings.Check(problems);
 		}
 
